Each time any player's gear changes, the crowd code looks up which tracked player is wearing that equipment by walking the whole tracked list. Most gear changes belong to players who are not tracked at all, such as the local player, so the full walk finds nothing. In a busy session this runs often and grows with crowd size. The lookup should take constant time and stay correct as players join, leave, drop out of a round or come back. It must still return the same player, or nothing, that it returns today.

`ByVis` is the only way the gear-change hook turns a `VisEquipment` into a `FarPlayer`, and its own comment admits the problem: it is a linear scan run on every gear change of any player. The list it scans, `Tracked`, holds every other player in the session. The hook fires for the local player and for every remote player alike. So in a crowd of twelve, an untracked change (the local player swapping a weapon, for example) compares `vis` against all twelve entries and returns null. A tracked player's change stops at its own slot, and that slot moves around because `Sweep` swap-removes without keeping order.

The class already keeps a second view of the same entries, `ById`, keyed by instance id for `Track`. The natural fix is one more keyed view, from equipment to entry. `ByVis` then becomes a single hash lookup in both the hit and the miss case. The list scan is not wrong; it does linear work on a path that fires far more often than the list changes.

The first alternative the code suggests is to file the entry under `far.Vis` once, in `Track`, when it is created, and remove it in `Sweep`. That works only if `FarPlayer.Vis` never changes after construction. It is probably assigned once from the player, but I do not want the index to rest on that. If it did change, `Sweep` would remove the wrong key and leave a stale mapping pointing at a dropped entry. So I record, per entry id, the key it is actually filed under. On each round, `Refresh` re-files an entry whose `Vis` no longer matches that recorded key. `Sweep` and `RestoreAll` then always remove exactly what was added. The cost is one dictionary lookup per tracked player per refresh, and refresh runs once per decision, not per frame.

The second alternative is to drop the scan and rebuild the index from scratch on every refresh. That churns two collections every decision, which is the same kind of waste the comment in `RestoreAll` warns against, so I update the index in place instead.

`Unity` objects as dictionary keys need some care. `UnityEngine.Object` hashes by instance id, and its `Equals` compares instance ids when both references are non-null. So a key still removes cleanly after the native object is destroyed. What I must avoid is filing a null or destroyed `Vis`, and passing a C# null to `TryGetValue`, which would throw. The re-filing helper therefore skips any `vis` that the Unity `==` treats as null. For the "is it the same key" test it uses a plain reference comparison through an `object` cast, which is the same trick `IsOther` uses.

The old scan compares with the Unity `==`, so `ByVis(null)`, or a call with destroyed equipment, would match an entry whose `Vis` is also missing or destroyed. The hook passes `__instance`, which is live. Even so, for a null-ish argument I keep the old behaviour exactly by falling back to the list walk, now a small private helper. That path never touches the dictionary, so it cannot throw.

On a hit, `ByVis` still checks `far.Vis == vis` before returning. If the check fails, because the entry's equipment changed since the last round, it falls back to the walk, so the answer matches the old one. A genuine miss returns null straight away. The one gap is if `Vis` could change mid-round to a new object: the old scan would find it immediately, while the index would find it only after the next `Refresh`. Given that `Vis` is probably fixed per entry, I accept this.

Two entries wearing the same equipment should not happen. If it did, the later one would overwrite the key. Removing an entry therefore drops the key only if the key still points at that entry, so one entry leaving cannot orphan the other's mapping.

Timing: `Track` adds a new entry, and `Refresh` files it in the same loop iteration, right after stamping `Seen`. A player first seen this round is therefore findable by `ByVis` as soon as `Refresh` returns. `Sweep` runs after the loop and removes the mapping before the `ById` removal and the swap-remove. A player who dropped out of the round therefore stops resolving at the same moment it leaves `Tracked`, as it does today.

`RestoreAll` clears both new dictionaries along with `Tracked` and `ById`. Its early return for an empty list still holds: when `Tracked` is empty, nothing can be filed, because filing only happens for tracked entries in `Refresh`.

A worked example with twelve tracked players. Today, a gear change on the local player compares twelve `Vis` references and returns null. A change on the entry that happens to sit in slot seven compares seven and returns it. With the index, both are a single `TryGetValue`: the first misses and returns null, the second hits, passes the `Vis` check and returns the same `FarPlayer`. If one of the twelve logs off, the next `Refresh` leaves its `Seen` stale. `Sweep` restores it, unfiles it and removes it. A gear change on its old equipment then returns null, exactly as the shortened scan would.

Nothing public changes shape. `Count`, `At`, `Refresh`, `StepAll`, `ByVis` and `RestoreAll` keep their signatures and results, so the decision code, the tick and the gear-change hook need no changes. The class header still correctly says the refresh walks the whole player list. Only the `ByVis` comment about the linear scan becomes false, and I rewrite it.

A test should pin down that, after a refresh with several remote players, `ByVis` returns the right entry for each one's equipment and null for equipment no tracked player wears. After a player disappears from the list and another refresh runs, their equipment should resolve to null. After `RestoreAll`, everything should resolve to null. The existing check that twelve players give a `Count` of 12 should keep passing unchanged.

@@ -9,6 +9,13 @@
 {
     private static readonly List<FarPlayer> Tracked = new List<FarPlayer>();
     private static readonly Dictionary<int, FarPlayer> ById = new Dictionary<int, FarPlayer>();
+    /// <summary>
+    /// The same entries keyed by the equipment they wear, so a gear change finds its player without
+    /// walking the list. Filed holds, per entry id, the key the entry actually sits under, so it can
+    /// be moved or dropped even if the entry's Vis is no longer that object.
+    /// </summary>
+    private static readonly Dictionary<VisEquipment, FarPlayer> ByVisKey = new Dictionary<VisEquipment, FarPlayer>();
+    private static readonly Dictionary<int, VisEquipment> Filed = new Dictionary<int, VisEquipment>();
     /// <summary>
     /// Every refresh stamps Seen with a new round. A player whose stamp is stale was not in this
     /// round's list.
@@ -33,6 +40,7 @@
                 // Whichever is nearer counts, the body or the camera.
                 far.SqrDistance = Mathf.Min((there - body).sqrMagnitude, (there - eye).sqrMagnitude);
                 far.Seen = _round;
+                File(far);
             }
         }
         Sweep();
@@ -59,6 +67,40 @@
         return far;
     }
 
+    // Files the entry under the equipment it wears now, moving it if that changed since last round.
+    private static void File(FarPlayer far)
+    {
+        VisEquipment vis = far.Vis;
+        if (Filed.TryGetValue(far.Id, out VisEquipment filed))
+        {
+            if ((object)filed == vis)
+            {
+                return;
+            }
+            Unfile(far);
+        }
+        // Missing or destroyed equipment is never a key; ByVis walks the list for such a lookup.
+        if (vis == null)
+        {
+            return;
+        }
+        ByVisKey[vis] = far;
+        Filed.Add(far.Id, vis);
+    }
+
+    private static void Unfile(FarPlayer far)
+    {
+        if (Filed.TryGetValue(far.Id, out VisEquipment filed))
+        {
+            // Drop the key only while it still points here; another entry may have claimed it since.
+            if (ByVisKey.TryGetValue(filed, out FarPlayer owner) && (object)owner == far)
+            {
+                ByVisKey.Remove(filed);
+            }
+            Filed.Remove(far.Id);
+        }
+    }
+
     // Someone who logged off or fell out of range since last round.
     private static void Sweep()
     {
@@ -71,6 +113,7 @@
             {
                 // The entry is dropped right after, so the FullUntil this sets is never read.
                 far.Restore(0f);
+                Unfile(far);
                 ById.Remove(far.Id);
                 Tracked[i] = Tracked[Tracked.Count - 1];
                 Tracked.RemoveAt(Tracked.Count - 1);
@@ -92,7 +135,22 @@
     // The tracked player wearing this equipment, if any.
     public static FarPlayer ByVis(VisEquipment vis)
     {
-        // A linear scan, run on every gear change of any player.
+        // Run on every gear change of any player, tracked or not, so it is a lookup rather than a scan.
+        if (vis == null)
+        {
+            // No live key to look up; match missing or destroyed equipment the way the list does.
+            return Scan(vis);
+        }
+        if (ByVisKey.TryGetValue(vis, out FarPlayer far))
+        {
+            // The entry's equipment changed since it was filed: answer from the list until next round.
+            return far.Vis == vis ? far : Scan(vis);
+        }
+        return null;
+    }
+
+    private static FarPlayer Scan(VisEquipment vis)
+    {
         for (int i = 0; i < Tracked.Count; i++)
         {
             if (Tracked[i].Vis == vis)
@@ -117,5 +175,7 @@
         }
         Tracked.Clear();
         ById.Clear();
+        ByVisKey.Clear();
+        Filed.Clear();
     }
 }
